TextureConverter keeps only one baseline. Code that wants to change a few settings briefly and then return to the values it found cannot do so. LockValues discards the originals that the enclosing conversion relies on, and ResetToLock undoes that conversion's own changes too.

Please add nestable temporary locks through `PushLock` and `PopLock`. PopLock should restore the settings changed since its PushLock and leave the outer baseline intact. Without an open pushed lock, it should throw InvalidOperationException. LockValues and ResetToLock should also close pushed locks left open. SetDefaults should stay unrecorded, and un-nested use should behave as today.

The class remembers, for each setting, the value it had before its first change since the last baseline. That memory is flat: one dictionary, `gcDirtyValues`, for the bool options, and three pairs of a saved flag and a value for the forced format and the two quartering thresholds. Since there is exactly one set of these fields, there can be exactly one baseline at a time.

That is enough for a caller that locks, works and resets. `FileConverter` does this: it calls `LockValues` and later `ResetToLock` on its converter. It is not enough for code that runs between those two calls and wants a short-lived change of its own, because both existing methods act on the same flat record.

Suppose the native quartering threshold is 512 at the lock, and the conversion sets it to 1024. `SaveQuarteringThreshold` records 512. Now an inner step wants 2048 for a moment. If it calls `LockValues` first, `bQuarteringThresholdSaved` becomes false and the 512 is no longer used. The inner step sets 2048, which records 1024, and its `ResetToLock` writes 1024 back and clears the flag again. When the outer `ResetToLock` runs, nothing is recorded, so the threshold stays at 1024 instead of returning to 512.

If the inner step skips `LockValues` and only calls `ResetToLock`, the error goes the other way. The record still holds 512, so 512 is written straight away and the conversion loses the 1024 it had chosen. Neither call order gives 1024 after the inner step and 512 at the end, so the missing piece is a second level of record.

With the new methods the sequence works. `PushLock` starts an empty record whose `Outer` is the one holding 512. Setting 2048 records 1024 in the inner record. `PopLock` writes 1024 and makes the outer record current again, still holding 512. The final `ResetToLock` writes 512. A bool option behaves the same way: if `GenerateMipMaps` is true at the lock, false before the push and true inside it, `PopLock` writes false and `ResetToLock` writes true.

To get there I move the dictionary and the flag and value pairs into a private nested class, `SavedSettings`, and keep one reference to the innermost record. The members keep their names, so the save helpers keep their logic and merely go through `gcSavedSettings`. The alternative is to stack each of the dictionary, flags and values separately, but then four structures have to move in step, and a setting added later could easily miss one of them.

The levels are linked through `Outer` rather than held in a separate collection. Only the innermost record is ever written to, and the only traversal is one step outwards, so a link is all that is needed. A null `Outer` marks the record started by the constructor or by `LockValues`, which also gives `PopLock` its test for a missing push.

A save helper records only into the innermost record, and I considered whether the outer one must learn of the change too. It need not. If the outer record has no entry for a setting, the setting has not changed through its property since that baseline, so its value at the push is also its value at the baseline. `PopLock` restores that value, and the outer record is right to hold nothing.

The harder question is what `LockValues` and `ResetToLock` mean while a pushed lock is open. Making them act on the innermost level looks symmetrical, but it is fragile: if an inner step fails before its `PopLock`, the conversion's `ResetToLock` would restore only the inner level and leave its own changes in place for whatever comes next. I therefore keep both tied to the baseline set by `LockValues`. `ResetToLock` pops every open level first and then restores the outermost record, while `LockValues` starts a fresh record with no `Outer`.

The order in `ResetToLock` matters. With the inner record holding 1024 and the outer one holding 512, restoring outwards writes 1024 and then 512, which is the correct final value. The reverse order would finish on 1024. Within a single record, `Restore` writes the options, then the forced format, then the general threshold, then the BC7 threshold, as the present code does. Without any push the loop does not run, so the native writes are the same as today.

`PopLock` without an open push throws `InvalidOperationException`. Silently doing nothing would hide an unbalanced pair, and falling back to `ResetToLock` would undo changes outside the caller's scope. One consequence deserves documenting: after `LockValues` or `ResetToLock` has closed the pushed locks, a late `PopLock` throws as well. The record is also left only after its values are written, so if a native setter throws, the originals are still held. The present `ResetToLock` has the same property, because it calls `LockValues` last.

`SetDefaults` goes straight to the native call and records nothing, and I leave it so. Making it recordable would change what `ResetToLock` does for existing callers, which is a separate decision. Its comment does need a wider statement, because the limit now applies to `PopLock` relative to its own `PushLock`. The class comment and the summaries on the constructor, `LockValues` and `ResetToLock` also have to describe records instead of loose flags.

For compatibility, no existing public member changes its signature. The converter is written with `XmlSerializer`, and the additions are two methods, a private field and a private class, none of which it serializes, so the saved XML keeps its shape. The class is partial, so I still have to check that no other part touches the private fields that move into `SavedSettings`; it is unlikely, and the compiler would report it at once.

Tests should pin down the 512, 1024, 2048 sequence with a check after `PopLock` and another after `ResetToLock`, and the same for one bool option and the forced format. Two nested pushes should unwind one level at a time. A push left open must not stop `ResetToLock` from reaching the outer baseline, and `PopLock` must throw on a new converter and after `LockValues`. A plain lock, change and reset with no push should also be covered, since that is the path in use today.

@@ -3,7 +3,9 @@
  * each setting, the value it had before its first change since the last baseline. Every setter
  * first calls a save helper, which reads the native value only if none is held yet, and then
  * writes the new value. ResetToLock writes those held values back and LockValues discards them, so
- * the current settings become the new baseline. The constructor initializes the native converter
+ * the current settings become the new baseline. PushLock opens a temporary baseline inside the one
+ * in force and PopLock returns from it; ResetToLock and LockValues also close any left open.
+ * The constructor initializes the native converter
  * and installs a native logger built around this instance, and LogMessage passes messages on to
  * the Logger field when it is set.
  */
@@ -17,18 +19,13 @@
     public unsafe partial class TextureConverter : IDisposable
     {
         /// <summary>
-        /// The saved flags start false, so the first change of each setting after construction
+        /// The record of saved values starts empty, so the first change of each setting after construction
         /// records its native value. Thread affinity brackets the native setup so the managed
         /// thread stays tied to one OS thread while it runs.
         /// </summary>
         public TextureConverter()
         {
-            gcDirtyValues = new System.Collections.Generic.Dictionary<int, bool>();
-            bForcedFormatSaved = false;
-            bQuarteringThresholdSaved = false;
-            uiSavedQuarteringThreshold = 0u;
-            bBC7QuarteringThresholdSaved = false;
-            uiSavedBC7QuarteringThreshold = 0u;
+            gcSavedSettings = new SavedSettings(null);
 
             Thread.BeginThreadAffinity();
             NativeMethods.InitializeConverter();
@@ -75,13 +72,11 @@
         /// <summary>
         /// Makes the current native settings the baseline by forgetting every recorded original.
         /// For example, after the lock the next change to any setting records its value again.
+        /// Locks opened by PushLock are forgotten too, so they can no longer be popped.
         /// </summary>
         public void LockValues()
         {
-            gcDirtyValues.Clear();
-            bBC7QuarteringThresholdSaved = false;
-            bQuarteringThresholdSaved = false;
-            bForcedFormatSaved = false;
+            gcSavedSettings = new SavedSettings(null);
         }
 
         public void LogMessage(int aLoggerID, InfoType aeType, string asMessage)
@@ -96,33 +91,54 @@
         }
 
         /// <summary>
-        /// Restores only the settings changed since the last lock, using the first recorded value
-        /// of each. For example, if GenerateMipMaps was true at the lock and then set to false,
-        /// true and false, the dictionary holds true and that is written back. LockValues runs
-        /// last, so the restored state becomes the new baseline.
+        /// Restores the settings changed since the matching PushLock and returns to the baseline
+        /// that was in force before it. Changes made before that PushLock stay recorded, so
+        /// ResetToLock can still undo them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No pushed lock is open, either because PushLock was not called or because LockValues or
+        /// ResetToLock has closed it since.
+        /// </exception>
+        public void PopLock()
+        {
+            if (gcSavedSettings.Outer == null)
+            {
+                throw new InvalidOperationException("PopLock was called without an open PushLock.");
+            }
+
+            // The inner record is left only after its values are written back, so they are still
+            // held if a native call throws.
+            gcSavedSettings.Restore();
+            gcSavedSettings = gcSavedSettings.Outer;
+        }
+
+        /// <summary>
+        /// Opens a temporary baseline at the current settings without losing the one in force.
+        /// For example, if GenerateMipMaps was true at the lock, false before PushLock and true
+        /// after it, PopLock writes false back and a later ResetToLock writes true. Calls can be
+        /// nested, and each needs its own PopLock.
+        /// </summary>
+        public void PushLock()
+        {
+            gcSavedSettings = new SavedSettings(gcSavedSettings);
+        }
+
+        /// <summary>
+        /// Restores only the settings changed since the last LockValues, using the first recorded
+        /// value of each. For example, if GenerateMipMaps was true at the lock and then set to
+        /// false, true and false, the record holds true and that is written back. Pushed locks that
+        /// are still open are closed on the way. LockValues runs last, so the restored state
+        /// becomes the new baseline.
         /// </summary>
         public void ResetToLock()
         {
-            foreach (System.Collections.Generic.KeyValuePair<int, bool> entry in gcDirtyValues)
-            {
-                // Keys are stored as int and cast back to the native option enum.
-                NativeMethods.SetOption((ELTextureConverter.ConversionOption)entry.Key, entry.Value);
-            }
-
-            if (bForcedFormatSaved)
-            {
-                NativeMethods.SetForcedFormat(eSavedForcedFormat);
-            }
-
-            if (bQuarteringThresholdSaved)
-            {
-                NativeMethods.SetQuarteringThreshold(uiSavedQuarteringThreshold);
-            }
-
-            if (bBC7QuarteringThresholdSaved)
-            {
-                NativeMethods.SetBC7QuarteringThreshold(uiSavedBC7QuarteringThreshold);
-            }
+            // Innermost first, so the oldest originals are written last and win.
+            while (gcSavedSettings.Outer != null)
+            {
+                PopLock();
+            }
+
+            gcSavedSettings.Restore();
 
             LockValues();
         }
@@ -133,38 +149,38 @@
         /// </summary>
         private void SaveBC7QuarteringThreshold()
         {
-            if (!bBC7QuarteringThresholdSaved)
-            {
-                uiSavedBC7QuarteringThreshold = NativeMethods.GetBC7QuarteringThreshold();
-                bBC7QuarteringThresholdSaved = true;
+            if (!gcSavedSettings.bBC7QuarteringThresholdSaved)
+            {
+                gcSavedSettings.uiSavedBC7QuarteringThreshold = NativeMethods.GetBC7QuarteringThreshold();
+                gcSavedSettings.bBC7QuarteringThresholdSaved = true;
             }
         }
 
         private void SaveForcedFormatType()
         {
-            if (!bForcedFormatSaved)
-            {
-                eSavedForcedFormat = NativeMethods.GetForcedFormat();
-                bForcedFormatSaved = true;
+            if (!gcSavedSettings.bForcedFormatSaved)
+            {
+                gcSavedSettings.eSavedForcedFormat = NativeMethods.GetForcedFormat();
+                gcSavedSettings.bForcedFormatSaved = true;
             }
         }
 
         private void SaveOption(ELTextureConverter.ConversionOption aeOption)
         {
             // Keyed by the option's numeric value, so each option holds at most one recorded
-            // original.
-            if (!gcDirtyValues.ContainsKey((int)aeOption))
-            {
-                gcDirtyValues.Add((int)aeOption, NativeMethods.GetOption(aeOption));
+            // original per open lock.
+            if (!gcSavedSettings.gcDirtyValues.ContainsKey((int)aeOption))
+            {
+                gcSavedSettings.gcDirtyValues.Add((int)aeOption, NativeMethods.GetOption(aeOption));
             }
         }
 
         private void SaveQuarteringThreshold()
         {
-            if (!bQuarteringThresholdSaved)
-            {
-                uiSavedQuarteringThreshold = NativeMethods.GetQuarteringThreshold();
-                bQuarteringThresholdSaved = true;
+            if (!gcSavedSettings.bQuarteringThresholdSaved)
+            {
+                gcSavedSettings.uiSavedQuarteringThreshold = NativeMethods.GetQuarteringThreshold();
+                gcSavedSettings.bQuarteringThresholdSaved = true;
             }
         }
 
@@ -179,7 +195,8 @@
 
         /// <summary>
         /// Goes straight to the native call without any save helper, so ResetToLock can't undo
-        /// defaults for settings not already recorded.
+        /// defaults for settings not already recorded, and PopLock can't undo them for settings
+        /// not recorded since its PushLock.
         /// </summary>
         public void SetDefaults()
         {
@@ -365,20 +382,68 @@
         private ManagedTextureInfoLogger* pInfoLogger;
 
         /// <summary>
-        /// Maps an option's int value to its value before the first change since the last lock; it
-        /// is emptied by LockValues.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<int, bool> gcDirtyValues;
-        /// <summary>
-        /// Each flag says whether the saved value next to it is meaningful; the value is used only
-        /// while the flag is true.
-        /// </summary>
-        private bool bForcedFormatSaved;
-        private ELTextureConverter.ForcedTextureFormat eSavedForcedFormat;
-        private bool bQuarteringThresholdSaved;
-        private uint uiSavedQuarteringThreshold;
-        private bool bBC7QuarteringThresholdSaved;
-        private uint uiSavedBC7QuarteringThreshold;
+        /// Record of the innermost open lock, which is the only one the save helpers write to.
+        /// </summary>
+        private SavedSettings gcSavedSettings;
+
+        /// <summary>
+        /// The original values recorded since one lock, linked to the record of the lock around it.
+        /// </summary>
+        private sealed class SavedSettings
+        {
+            public SavedSettings(SavedSettings gcOuter)
+            {
+                Outer = gcOuter;
+                gcDirtyValues = new System.Collections.Generic.Dictionary<int, bool>();
+            }
+
+            /// <summary>
+            /// Writes the recorded values to the native converter and leaves the record as it is.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (System.Collections.Generic.KeyValuePair<int, bool> entry in gcDirtyValues)
+                {
+                    // Keys are stored as int and cast back to the native option enum.
+                    NativeMethods.SetOption((ELTextureConverter.ConversionOption)entry.Key, entry.Value);
+                }
+
+                if (bForcedFormatSaved)
+                {
+                    NativeMethods.SetForcedFormat(eSavedForcedFormat);
+                }
+
+                if (bQuarteringThresholdSaved)
+                {
+                    NativeMethods.SetQuarteringThreshold(uiSavedQuarteringThreshold);
+                }
+
+                if (bBC7QuarteringThresholdSaved)
+                {
+                    NativeMethods.SetBC7QuarteringThreshold(uiSavedBC7QuarteringThreshold);
+                }
+            }
+
+            /// <summary>
+            /// Null for the record started by the constructor or LockValues.
+            /// </summary>
+            public readonly SavedSettings Outer;
+
+            /// <summary>
+            /// Maps an option's int value to its value before the first change since this lock.
+            /// </summary>
+            public readonly System.Collections.Generic.Dictionary<int, bool> gcDirtyValues;
+            /// <summary>
+            /// Each flag says whether the saved value next to it is meaningful; the value is used
+            /// only while the flag is true.
+            /// </summary>
+            public bool bForcedFormatSaved;
+            public ELTextureConverter.ForcedTextureFormat eSavedForcedFormat;
+            public bool bQuarteringThresholdSaved;
+            public uint uiSavedQuarteringThreshold;
+            public bool bBC7QuarteringThresholdSaved;
+            public uint uiSavedBC7QuarteringThreshold;
+        }
 
         /// <summary>
         /// BC7 takes 6 because there is no BC6 member. Conversions cast by number, so changing a
